When the database check at startup fails and the user closes the connection dialog with anything other than Cancel, startup continues as if the database were reachable, even if nothing was fixed. The check should run again after each such dialog. True should come back only once the ADO and ODBC connections reach the same database, and false when the user cancels.

CheckDBConnection first sleeps for DBStartupWaitingTime seconds. It then compares the Guids from CheckADOConnection and CheckODBCConnection, and throws "Databases are different" when they differ. Any exception lands in the catch, which shows DBConnectionForm. Cancel returns false. Every other dialog result falls out of the catch and reaches the final return true. The comments there even say so. So true can mean "the connection was never verified", and the caller probably carries on into database work that then fails later and less clearly.

The fix is to check again after the dialog. The dialog very likely stores the corrected settings in this configuration. Because each check reads SQLServerInstance, DBName, DBUser, DBPwd and DBDSN fresh from the properties, a repeated check sees the new values. I don't want to wrap the whole try/catch in a loop, because that would re-indent the entire method. I also don't want CheckDBConnection to simply call itself from the catch, because that would repeat the startup sleep on every retry. Instead, the public method keeps the one-time sleep and delegates to a private VerifyDBConnection, which holds the try/catch. After a dialog that is not cancelled, it calls itself again. Nesting only grows with each user click, so it stays shallow in practice. The form is disposed before the retry, because the recursive call sits after the using block.

Two examples. Take a wait time of 5 and a wrong DSN. Today that gives Sleep(5000), the ODBC check throws, the dialog appears, and pressing OK without changes returns true. With the change, there is still one Sleep(5000), but pressing OK re-runs both checks. They fail again, the dialog comes back, and only Cancel ends the loop, with false. If the user corrects the DSN so both Guids match, the retry returns true. A valid configuration at start behaves exactly as before.

Tests should pin down three cases: cancel yields false, a successful retry yields true, and the startup wait is not repeated. The comments claiming a fall-through to true need rewording to match.

@@ -170,9 +170,18 @@
 
         public bool CheckDBConnection()
         {
-			// Blocks the calling thread for DBStartupWaitingTime seconds first; for example 5
-			// gives Sleep(5000).
+			// Blocks the calling thread for DBStartupWaitingTime seconds first, once only; for
+			// example 5 gives Sleep(5000).
 			System.Threading.Thread.Sleep(DBStartupWaitingTime * 1000);
+            return VerifyDBConnection();
+        }
+
+        /// <summary>
+        /// Repeats the check after each DBConnectionForm that the user does not cancel, so true
+        /// is returned only once both connections reach the same database.
+        /// </summary>
+        private bool VerifyDBConnection()
+        {
             try
             {
                 // Both checks return a Guid, and comparing them is how the code decides that the
@@ -190,7 +199,7 @@
             catch (Exception)
             {
                 // Any failure shows DBConnectionForm; Cancel returns false, and any other result
-                // falls through to true without checking the connection again.
+                // checks the connection again with the settings as they now stand.
                 using (DBConnectionForm dbConnection = new DBConnectionForm())
                 {
                     if (dbConnection.ShowDialog() == DialogResult.Cancel)
@@ -198,10 +207,10 @@
                         return false;
                     }
                 }
+                return VerifyDBConnection();
             }
 
-            // Reached when both checks matched, or when the user closed the dialog other than by
-            // Cancel.
+            // Reached only when both checks matched.
             return true;
 
         }
